The logbook grid shows its columns under raw database names such as BefBreakRead, AfterLunRead and Night. The rest of the screen is in Spanish, and nothing in the grid says whether the numbers are mg/dL or mmol/L. A user who keeps readings in mmol/L sees the same bare headers as one who uses mg/dL. The logbook should label its columns in plain Spanish, and each reading column should state the unit its values are in. That unit must agree with the readings table the screen actually loads. The date column needs no unit.

Today the Load handler binds the grid straight to the DataTable that loadReadings returns. The select list is Date, BefBreakRead, AfterBreakRead, BefLunRead, AfterLunRead, BefDinnerRead, AfterDinnerRead and Night, so the automatically generated columns carry exactly those names as their headers. The only text on the screen that frames the data is the label "Glucómetro Actual: " followed by the meter name. The unit is used only to pick a table and a report, and the user never sees it.

The unit decision lives inside loadReadings. Calling "mmol/L".Equals(userUnit) switches the table to User_Glucose_Readings_MMOL, and every other value, including "mg/dL", "MMOL/L" and null, reads User_Glucose_Readings. Whatever unit the headers show must follow that same rule. Otherwise a user whose stored unit is, for example, "MMOL/L" would see mg/dL numbers labelled as mmol/L. I therefore move the rule into one small private method, displayUnit. It returns "mmol/L" only for exactly "mmol/L" and returns "mg/dL" for everything else. loadReadings then chooses its table by comparing the result with "mmol/L". Because the literal-first Equals stays inside the helper, a null userUnit still cannot throw, and I reword the comment above the table choice so it stays accurate.

There is another obvious route, which is to alias the columns in the SQL itself. I reject it. Aliases would change the DataTable's column names and therefore the grid's column names and DataPropertyName values. The navigation test reaches into readingsGrid, and something may well look columns up by name. Setting only HeaderText after binding leaves the data, the column names and the bound properties exactly as they are, and changes nothing but what the user reads. It also keeps the query text unchanged.

The headers live in a static read-only dictionary keyed by column name. Date maps to "Fecha". The breakfast, lunch and dinner pairs map to "Antes del desayuno", "Después del desayuno", "Antes del almuerzo", "Después del almuerzo", "Antes de la cena" and "Después de la cena". Night maps to "Noche". A dictionary needs System.Collections.Generic, so that import comes with the change. The unit is not baked into the dictionary because it depends on the signed-in user. It is appended when the headers are applied.

The new applyColumnHeaders method runs right after the DataSource assignment in Load. It walks readingsGrid.Columns and, for each column, takes the DataPropertyName as its key, falling back to the column's Name when that is empty. It then looks the key up. If the key is missing, the column keeps its current header. Otherwise Date gets its plain Spanish header and every other mapped column gets the header followed by the unit in parentheses. Keying on DataPropertyName first covers a designer that might define the columns by hand with different names. The fallback to Name covers columns that have no DataPropertyName.

The failure path needs a moment's thought. When Fill throws, loadReadings still returns an empty DataTable with no columns, so the grid has no columns and the loop does nothing. No extra guard is needed, and the error message the user already sees is unchanged. A column added to the query later without a dictionary entry simply shows its raw name, the same as today.

Take an mmol/L user as an example. Today, with userUnit "mmol/L", the grid reads from User_Glucose_Readings_MMOL and its headers are "Date", "BefBreakRead" and so on. Afterwards the table is the same, and the headers become "Fecha", "Antes del desayuno (mmol/L)" through to "Noche (mmol/L)". Now take a userUnit of "MMOL/L". Today that reads User_Glucose_Readings with the raw headers. Afterwards it still reads User_Glucose_Readings, and the headers say "(mg/dL)". That label is accurate, because that table is where the mg/dL readings live.

bloodGlucoseReports_Click has its own exact checks for "mg/dL" and "mmol/L", and I leave it alone. Its behaviour of opening nothing for any other unit is a separate concern from labelling the grid, and routing it through displayUnit would change which report opens for odd unit values. Every caller's call to setUserInfo and setPorts keeps its signature, and the row order ("order by Date desc") and row contents are untouched. A test that counts rows, or reads cells by column name, therefore gets the same answer as before.

A test should open the logbook with userUnit "mmol/L" and check that the BefBreakRead column's HeaderText is "Antes del desayuno (mmol/L)" and that Date's is "Fecha". It should do the same with "mg/dL" and with an unexpected value such as "MMOL/L", and expect "(mg/dL)" in both cases. It should also confirm that the column's Name and DataPropertyName are still BefBreakRead, so nothing keyed on the raw names breaks. A database failure should leave the grid with zero columns and no exception from the header step.

The whole change stays inside this form: one import, the header table, the shared unit rule, the call in Load and the method that applies the headers. No other screen needs to change, because none of them builds or reads the grid's headers.

@@ -7,6 +7,7 @@
  * one. As a result, closing the newly shown form also closes this hidden one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -40,6 +41,21 @@
         /// form.
         /// </summary>
         private string[] beforePorts;
+        /// <summary>
+        /// Spanish headers for the columns that loadReadings selects, keyed by column name. The
+        /// reading columns get the unit appended when the headers are applied; Date does not.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnHeaders = new Dictionary<string, string>
+        {
+            { "Date", "Fecha" },
+            { "BefBreakRead", "Antes del desayuno" },
+            { "AfterBreakRead", "Después del desayuno" },
+            { "BefLunRead", "Antes del almuerzo" },
+            { "AfterLunRead", "Después del almuerzo" },
+            { "BefDinnerRead", "Antes de la cena" },
+            { "AfterDinnerRead", "Después de la cena" },
+            { "Night", "Noche" }
+        };
 
         public LogBook()
         {
@@ -75,8 +91,9 @@
 
             userMeterSelectionLabel.Text = "Glucómetro Actual: " + selMeter;
             // The grid is bound to whatever loadReadings returns. After a failure that is an empty
-            // table, so the grid shows no rows.
+            // table, so the grid shows no rows and there are no column headers to rename.
             readingsGrid.DataSource = loadReadings();
+            applyColumnHeaders();
         }
 
         /// <summary>
@@ -86,10 +103,9 @@
         {
             // Each unit has its own readings table.
             string tableName = "User_Glucose_Readings";
-            // Calling Equals on the literal keeps a null userUnit from throwing. Any value other
-            // than exactly "mmol/L", such as "mg/dL", "MMOL/L" or null, reads
-            // User_Glucose_Readings.
-            if ("mmol/L".Equals(userUnit))
+            // displayUnit returns "mmol/L" only for exactly "mmol/L". Any other value, such as
+            // "mg/dL", "MMOL/L" or null, reads User_Glucose_Readings, and the headers say mg/dL.
+            if (displayUnit() == "mmol/L")
                 tableName = "User_Glucose_Readings_MMOL";
 
             // Only one of the two fixed table names is concatenated into the SQL. The user id and
@@ -124,6 +140,34 @@
         }
 
         /// <summary>
+        /// The unit the readings are shown in. Calling Equals on the literal keeps a null userUnit
+        /// from throwing. Only exactly "mmol/L" counts as mmol/L; anything else is mg/dL, matching
+        /// the table loadReadings reads.
+        /// </summary>
+        private string displayUnit()
+        {
+            return "mmol/L".Equals(userUnit) ? "mmol/L" : "mg/dL";
+        }
+
+        /// <summary>
+        /// Replaces the raw column names in the grid headers with Spanish text and shows the unit
+        /// on every reading column. Column names and bound properties stay as they are, and
+        /// columns without a known header keep their current text.
+        /// </summary>
+        private void applyColumnHeaders()
+        {
+            string unit = displayUnit();
+            foreach (DataGridViewColumn column in readingsGrid.Columns)
+            {
+                string key = String.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+                string header;
+                if (key == null || !columnHeaders.TryGetValue(key, out header))
+                    continue;
+                column.HeaderText = key == "Date" ? header : header + " (" + unit + ")";
+            }
+        }
+
+        /// <summary>
         /// Attached to the FormClosed event of each form opened from here, so this hidden form
         /// closes when that form does.
         /// </summary>
